Saved window placements can only be forgotten one at a time, and only by a caller that already knows the name each was saved under. Nothing says which names a scope holds, so an entry left by a window that has since been renamed or dropped stays on disk for good. A caller should be able to ask which placements are saved in a scope, in a stable order, and to forget all of them in one go. Doing this without a scope must leave the placements inside named scopes alone. Existing files and calls keep working as they do.

The store offers removal through `Reset`, which takes a name and an optional scope and is documented as making that one window open with its default geometry. Everything about it hangs on the name. `PathFor` turns the name into a file called after it with `.txt` on the end, inside whatever `Folder` gives for the scope, and nothing goes the other way, from a folder back to the names in it.

That matters because the names belong to the callers. The shell's window memory resets entry by entry within its scope, and other views keep pane sizes and shares in the same store under names of their own. A caller wanting a clean slate therefore has to carry a full list of everything ever saved. With `main` and `panes.left` saved under a scope called `merge`, `Reset("main", "merge")` addresses `main.txt` only, and `panes.left.txt` stays until somebody passes that exact name. If the view that used it has been renamed, probably nobody ever will.

The store is the right place to fix this, since it alone knows the folder and the file naming. I want two small public methods: `Names`, which reports what a scope holds, and `ResetAll`, which walks that result and calls `Reset` for each. The listing is useful by itself, for instance to offer a choice of what to forget, and it gives the bulk removal something a test can check before and after. For the example above, `Names("merge")` gives `main` and `panes.left`, and after `ResetAll("merge")` it gives an empty list.

The blunt alternative is deleting the scope's folder recursively. I reject it because a null scope means `Root`, and the scope folders sit beneath that, so an unscoped call would wipe every scope as well. It would also take along any file the store did not write. Enumerating only the top level of the folder, and only files with the store's extension, avoids both. The cost is that an emptied scope folder remains on disk, which is harmless.

The extension now matters in two directions, building a path and recognising a file, so I give it a single constant and let `PathFor` use it. The resulting path is the same string as before: `main` still becomes `main.txt`, so files already saved are found. Getting the name back means stripping only the last extension, which keeps dotted names whole: `panes.left.txt` becomes `panes.left`, and `PathFor` leads back to the same file.

A few edge cases shape `Names`. A scope never saved to has no folder, and that is simply an empty answer. A stray file called just `.txt` would yield an empty name, which is no name a placement can have, so I leave it out rather than pass it on to `Reset`. File system order is not something to promise, so I sort ordinally. If the folder cannot be read, or fails partway, the names gathered so far are returned, because placements are a convenience and not worth an exception. A scope that is not a valid folder name is a different matter: that is a caller's mistake, and the `ArgumentException` from `Folder` passes through the filter untouched.

`ResetAll` works from a finished list, so it never deletes from a folder it is still enumerating. It leans on `Reset` to shrug off a single file that cannot be deleted and let the loop carry on; I still have to check that it does so for both I/O and access failures. Since pane sizes share the store, clearing a scope forgets those too, which is what a full reset should mean, but the callers choosing the scope should know it.

Tests should pin the round trip with a dotted name, the ordering, the empty answer for an unknown scope, and the skipped `.txt` and foreign files. The most important one saves the same name with and without a scope, calls `ResetAll()` and checks that the scoped placement still loads while the unscoped one is gone. The reverse case, clearing the scope only, belongs beside it.

@@ -20,6 +20,9 @@
 {
     /// <summary>The folder that holds the placement files: windows/[scope/]&lt;name&gt;.txt.</summary>
     private static string Root => ProfileFolder.File("windows");
+
+    /// <summary>What follows the window name in the name of a placement file.</summary>
+    private const string Extension = ".txt";
 
     /// <summary>
     /// Writes the placement to <c>&lt;name&gt;.txt</c> in the scope's folder as comma-separated
@@ -76,6 +79,34 @@
     }
 
     /// <summary>
+    /// Lists the names that have a placement file in the scope's folder, in ordinal order.
+    /// Without a scope, only the placements outside every named scope are listed.
+    /// </summary>
+    public static IReadOnlyList<string> Names(string? scope = null)
+    {
+        var names = new List<string>();
+        try
+        {
+            var folder = Folder(scope);
+            if (!Directory.Exists(folder)) return names;
+
+            foreach (var path in Directory.EnumerateFiles(folder, "*" + Extension))
+            {
+                // A file that is all extension belongs to no window.
+                var name = Path.GetFileNameWithoutExtension(path);
+                if (name.Length > 0) names.Add(name);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A folder that cannot be read to the end gives the names found so far.
+        }
+
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+
+    /// <summary>
     /// Removes the placement saved under <paramref name="name"/>, so the window opens with its
     /// default geometry next time.
     /// </summary>
@@ -94,6 +125,16 @@
         }
     }
 
+    /// <summary>
+    /// Removes every placement saved in the scope, whatever its name. Without a scope, the
+    /// placements inside named scopes are kept.
+    /// </summary>
+    public static void ResetAll(string? scope = null)
+    {
+        foreach (var name in Names(scope))
+            Reset(name, scope);
+    }
+
     private static string Folder(string? scope)
     {
         if (scope is null) return Root;
@@ -107,5 +148,5 @@
     }
 
     private static string PathFor(string name, string? scope) =>
-        Path.Combine(Folder(scope), $"{name}.txt");
+        Path.Combine(Folder(scope), name + Extension);
 }
